Reading a CSV list document only understands two language names in the header row, "Deutsch" and "English", and only in exactly that spelling. A column headed "French", "Italiano", "German" or "deutsch" is treated as if the text were a culture code. Please accept the common language names, written in English or in the language itself, regardless of letter case and surrounding spaces. A Chinese column headed by its name must count as the Chinese column, so that no second one is added. Headers with culture codes, and the two names that work today, must give the same cultures as before.

The header row of the CSV decides which culture each column belongs to. At present getCul knows two language names. It compares the header text with "Deutsch" and "English", replaces them by de-DE and en-US, and hands everything else to CulFac.FromIETF as it stands. That suits a file whose headers are culture codes, but a file headed with names only works if it stays within those two words.

The gap is easy to hit, because people who prepare such a list in a spreadsheet write the name of the language. "German" is as natural as "Deutsch", and "deutsch" in lower case fails the comparison just as "French" does. In all these cases FromIETF gets a word that is not a culture code. It probably throws, which would stop the import because of one header cell.

The obvious step is to add more if blocks to getCul. That would be long, and it would also be wrong for Chinese. Vice looks at the raw header texts before any culture exists: it asks whether some entry of strs is "zh" or starts with "zh-", and otherwise appends zh-CN. If only getCul understood "Chinese", this test would still see the word "Chinese", find no match and append a second zh-CN column beside the real one.

So I want the names translated before that test runs. The earliest place is where strs is filled from the header row. If each cell passes through a small lookup there, strs holds codes from the start, and the existing test for "zh" and "zh-" gives the right answer without a new condition. getCul then goes back to one job, turning a code into a culture, and its two comparisons can go.

Take a header row with the cells "", "Deutsch" and "French". Under the present lines strs keeps these three texts. The blank cell goes into igncols, "Deutsch" becomes de-DE inside getCul, and "French" reaches FromIETF unchanged. Under the new lines strs starts as "", "de-DE" and "fr". The blank cell is still found at index 0, and "fr" is a neutral code that getCul turns into its default culture, exactly as if the column had been headed "fr".

The second example is "", "English" and "中文". Today no entry equals "zh" or starts with "zh-", so zh-CN is appended even though a Chinese column exists, and "中文" then goes to FromIETF as if it were a code. With the translation in front, the entries are "", "en-US" and "zh". The test finds "zh", nothing is appended, and getCul makes zh-CN out of the neutral code. The result is one English and one Chinese culture.

For the table I considered asking CultureInfo for its English and native names instead of listing them. That would cover more languages, but those names come from the platform's culture data and can differ between systems and versions, so the same file could be accepted on one machine and refused on another. A fixed list is longer to read, but it is predictable, and adding a language means one or two more entries.

Most entries map to a neutral code such as "fr" or "pt" rather than to a region. A name like "Portuguese" says nothing about the region, and getCul already has a rule for neutral cultures. Reusing it means that a name and its plain code always agree. The exceptions are deliberate: "Deutsch" and "English" must keep de-DE and en-US, "German" follows "Deutsch", and the four names that state the Chinese script go to zh-CN and zh-TW.

The dictionary uses StringComparer.OrdinalIgnoreCase, so "deutsch" and "DEUTSCH" match without depending on the culture of the running thread. That matters here because a culture-sensitive comparison under Turkish settings treats the letter i differently, and "Italian" would be a likely victim. The lookup trims the cell first, because a stray space around a name is invisible in a spreadsheet.

Whatever is not in the table must pass through untouched, including its spaces. A cell with "de-DE" or "zh-TW" is not a key, so it reaches the later steps as the very text it is today. An unknown word also reaches FromIETF unchanged, so whatever error it raises now, it still raises. I do not want to skip such a column silently, because its translations would then disappear without a message.

Blank cells need care, since Vice recognises the ignored columns by exIsNullOrWS on the entries of strs. The lookup therefore returns a blank or null cell at once, before it calls Trim. One entry comes out for each cell that goes in, in the same order, so the indices collected in igncols still point at the right columns.

A dictionary built with a collection initializer throws on a repeated key, and with a case-insensitive comparer two spellings that differ only in case would count as repeated. As this is a static field, such a mistake would break the whole class on first use. The names I list are all distinct under that comparer, and the comment on the table should say that keys ignore case. The literals contain accented, Greek, Cyrillic and East Asian letters, so the source has to be saved as UTF-8.

Nothing changes for callers in how they reach the converter. Another converter takes CvCsvToSiemensPL.Instance and relies on its type, and both stay as they are; it simply gains the additional header names as well. The new field and method are private. The comments at the top of the file and on getCul describe what a header may contain, so they have to follow the new behaviour.

Tests should pin down a few things. "Deutsch" and "English" still give de-DE and en-US, and " german " gives de-DE. "French" and "fr" give the same culture. A header with "Chinese" or "中文" produces exactly one Chinese culture, while a header without any Chinese column still gets the appended zh-CN. A blank header cell is still recorded as ignored at its old index when named columns stand beside it, and an unknown word behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Converts a CSV document into a list document with one column per culture, and back. Reading
- * skips leading resource-name rows and takes the next row as the header. Blank header columns are
+ * skips leading resource-name rows and takes the next row as the header. A header cell holds a
+ * culture code or a language name, in English or in the language itself. Blank header columns are
  * set aside as ignored columns, whose cells are kept per row, with the first of them used as the
  * row id. Writing puts the ignored cells back at their old positions and rebuilds a header row.
  */
@@ -16,12 +17,67 @@
 {
 	public class CvCsvToSiemensPL : CvDocAbs<CSVDocAgg, DocSiemensPL>
 	{
+		/// <summary>
+		/// Language names accepted in the header row, with the culture code each one stands for.
+		/// Keys ignore case. A name that says nothing about the region maps to the neutral code, so
+		/// that getCul picks the same culture as for a column headed with that code. German and
+		/// English are fixed to de-DE and en-US.
+		/// </summary>
+		private static readonly Dictionary<string, string> NAME_TO_CODE = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Deutsch", "de-DE" },
+			{ "German", "de-DE" },
+			{ "English", "en-US" },
+			{ "Français", "fr" },
+			{ "French", "fr" },
+			{ "Italiano", "it" },
+			{ "Italian", "it" },
+			{ "Español", "es" },
+			{ "Spanish", "es" },
+			{ "Português", "pt" },
+			{ "Portuguese", "pt" },
+			{ "Nederlands", "nl" },
+			{ "Dutch", "nl" },
+			{ "Polski", "pl" },
+			{ "Polish", "pl" },
+			{ "Čeština", "cs" },
+			{ "Czech", "cs" },
+			{ "Slovenčina", "sk" },
+			{ "Slovak", "sk" },
+			{ "Magyar", "hu" },
+			{ "Hungarian", "hu" },
+			{ "Română", "ro" },
+			{ "Romanian", "ro" },
+			{ "Русский", "ru" },
+			{ "Russian", "ru" },
+			{ "Türkçe", "tr" },
+			{ "Turkish", "tr" },
+			{ "Svenska", "sv" },
+			{ "Swedish", "sv" },
+			{ "Dansk", "da" },
+			{ "Danish", "da" },
+			{ "Suomi", "fi" },
+			{ "Finnish", "fi" },
+			{ "Ελληνικά", "el" },
+			{ "Greek", "el" },
+			{ "日本語", "ja" },
+			{ "Japanese", "ja" },
+			{ "한국어", "ko" },
+			{ "Korean", "ko" },
+			{ "中文", "zh" },
+			{ "Chinese", "zh" },
+			{ "简体中文", "zh-CN" },
+			{ "Chinese (Simplified)", "zh-CN" },
+			{ "繁體中文", "zh-TW" },
+			{ "Chinese (Traditional)", "zh-TW" }
+		};
+
 		public static readonly CvCsvToSiemensPL Instance = new CvCsvToSiemensPL();
 		private CvCsvToSiemensPL() : base(new CvConf(FileExtEnum.csv, FmtEnum.siemenspl))
 		{ }
 
 		/// <summary>
-		/// Maps a header name to a culture: "Deutsch" becomes de-DE and "English" becomes en-US. A
+		/// Maps a culture code to a culture. headerToCode has already replaced language names. A
 		/// specific culture is kept, neutral zh becomes zh-CN, and any other neutral culture
 		/// becomes its default culture.
 		/// </summary>
@@ -29,16 +85,6 @@
 		{
 			try
 			{
-				if (s == "Deutsch")
-				{
-					s = "de-DE";
-				}
-
-				if (s == "English")
-				{
-					s = "en-US";
-				}
-
 				Cul cul = CulFac.FromIETF(s);
 
 				if(!cul.IsNeutralCulture)
@@ -76,6 +122,26 @@
 			return new RowSiemensPL(ss, ss[0], i, newRow);
 		}
 
+		/// <summary>
+		/// Replaces a language name from the header row by its culture code, ignoring case and
+		/// surrounding blanks. Blank cells, culture codes and unknown names are returned unchanged.
+		/// </summary>
+		private static string headerToCode(string s)
+		{
+			if (s.exIsNullOrWS())
+			{
+				return s;
+			}
+
+			string code;
+			if (NAME_TO_CODE.TryGetValue(s.Trim(), out code))
+			{
+				return code;
+			}
+
+			return s;
+		}
+
 		public override DocSiemensPL Vice(CSVDocAgg ds, PrgSinkIF upd, DocHook<CSVDocAgg, DocSiemensPL> hook = null)
 		{
 			CSVDoc d = ds.First;
@@ -88,7 +154,8 @@
 				s = d.Rows[0];
 			}
 
-			List<string> strs = new List<string>(s.Clls);
+			// One entry per header cell, so the indices below are still those of the columns.
+			List<string> strs = s.Clls.Select(p => headerToCode(p)).ToList();
 			List<int> igncols = new List<int>();
 			// Indices are collected from the last column down, so removing them one by one keeps
 			// the remaining indices valid.
@@ -99,6 +166,7 @@
 					igncols.Add(i);
 				}
 			}
+			// Names are already replaced by codes, so a column headed "Chinese" is found here too.
 			// zh-CN is appended behind all existing columns, so it can never sit at an ignored
 			// index removed on the next line.
 			if (!strs.Any(p => p == "zh" || (p != null && p.StartsWith("zh-"))))
